The speech text's auto-resize cap is often wrong. Anything past the 99th space in a message is treated as one huge "word", so long messages shrink to a tiny font. A word joined to the next by a line break or tab is also measured as one piece. And a message of short words can push the cap far above the usual 160. The cap should come from the real longest word and should only ever lower the limit.

Before any text is set, setMaxFontSize splits the message on spaces and finds the longest piece by character count. It measures that piece plus an extra "a" with a GUIStyle at the text's fontSize, then scales the font so the piece spans the RectTransform's width. The result goes straight into resizeTextMaxSize. When the panel is disabled, OnDisable puts the cap back to a literal 160.

The limit of 100 on the split breaks long messages. Take a message of 120 four-letter words. Pieces 0 to 98 are single words. Piece 99 holds the remaining 21 words and their 20 spaces, 104 characters in all. That piece wins the length comparison, so the cap is scaled against a run of text about twenty times wider than any real word, and the whole message is squeezed to a tiny size. The split also ignores line breaks and tabs. In "Hi\nEveryone" next to a seven-letter word, the joined piece is compared as if it were a single word. Finally, nothing bounds the result from above. For "Hi there", with fontSize 40, a width of 300 and "therea" measuring, say, 60, the cap becomes 40*300/60 = 200. That is well above the 160 the panel otherwise uses, so the method lifts the limit instead of capping it.

The fix splits on space, line feed, carriage return and tab without a piece limit, and drops empty entries so runs of whitespace do not matter. The loop then starts from index 1, since index 0 already seeds longestline. With that, the single-piece case needs no separate branch. After the scaling, the result is clamped into range. It goes no higher than the default cap, so a short word can only ever lower the limit. It goes no lower than baloon.resizeTextMinSize, so a very long word does not leave the maximum below the minimum the text allows. To keep the two uses of 160 in step, I give it a private const next to OnDisable and use it in both places. Callers only set the public baloon field, so nothing they rely on changes.

I also considered just raising the split limit. That only moves the point where the bug appears, and it does nothing about line breaks or the upper bound. Reading the original resizeTextMaxSize in Awake instead of using 160 would also be possible. But OnDisable already forces 160 whenever the panel turns off, so the constant matches what the class actually does.

With the new lines, the 120-word message measures "word" plus "a", so the cap reflects a four-letter word. "Hi there" gives min(200, 160) = 160. A message made only of spaces gives no pieces, so the cap is left untouched. A test should check that a message with more than 100 words gets the same cap as one of its words alone. It should also check that a line break separates words, that the cap never exceeds 160, and that it never falls below resizeTextMinSize.

@@ -41,11 +41,14 @@
 		}
 	}
 	
+	// The resize cap the text has while the panel is off; setMaxFontSize never goes above it.
+	private const int DefaultMaxFontSize = 160;
+
 	void OnDisable(){
 		EventManager.StopListening ("baloonChange", baloonChangeListener);
 		EventManager.StopListening ("baloonReset", ResetBaloon);
-		// Puts the resize cap back to 160 while the panel is off.
-		baloon.resizeTextMaxSize = 160;
+		// Puts the resize cap back to the default while the panel is off.
+		baloon.resizeTextMaxSize = DefaultMaxFontSize;
 	}
 	
 	void ChangeBaloon(object ob){
@@ -76,15 +79,14 @@
 
 	void setMaxFontSize(string msg){
 		if (msg != null && msg.Length > 0){
-			// At most 100 pieces; anything after the 99th space stays in the last piece.
-			string[] lines = msg.Split(new char[]{' '}, 100);
+			// Every word is measured on its own, however many there are; line breaks and tabs
+			// separate words just as spaces do.
+			string[] lines = msg.Split(new char[]{' ', '\n', '\r', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
 			if (lines.Length > 0){
 				string longestline = lines[0];
-				if (lines.Length > 1){
-					for (int i = 0; i < lines.Length; i++){
-						if (lines[i].Length > longestline.Length){
-							longestline = lines[i];
-						}
+				for (int i = 1; i < lines.Length; i++){
+					if (lines[i].Length > longestline.Length){
+						longestline = lines[i];
 					}
 				}
 				int fontsize = baloon.fontSize;
@@ -99,6 +101,10 @@
 				// Scales the font so the longest word spans the box: size 40, width 300 and a
 				// measured 200 give 40*300/200 = 60.
 				int maxFontSize = (int)(fontsize*width/longestLineWidth);
+				// Only ever lowers the cap: a short word must not let the text grow past the
+				// default, and the cap must not drop below the smallest size the text allows.
+				maxFontSize = Mathf.Min(maxFontSize, DefaultMaxFontSize);
+				maxFontSize = Mathf.Max(maxFontSize, baloon.resizeTextMinSize);
 				baloon.resizeTextMaxSize = maxFontSize;
 			}
 		}
